While the role popup is open, its player details can only be brought up to date by showing it again, which needs the scene type and button choices once more and goes through the function buttons too. Callers should be able to refresh just the displayed player, with later button clicks acting on the new details. A closed popup must stay closed, and the caller should learn whether the refresh applied.

Today show does two jobs in one body. It activates the popup, stores the player and writes the labels such as m_playerName and m_playerLv, and then it goes on to fetch the function list for the scene. Nothing offers the first job alone. A caller that gets a newer LobbyPlayerInfo for the same player, say with a combat power that was not known at first, has to call show again with sceneType, ignoreList and hideBtn, although none of those has changed. It also reactivates the popup if the user has closed it meanwhile, because the activation is unconditional.

I split the widget filling into a private fillPlayerInfo that both paths share, and add a public refreshPlayerInfo on top of it. An extra flag on show would be the other obvious route, but it would leave the scene and filter arguments in the call as dead weight, and it would blur whether show opens the popup or not. Sharing the filling code also means the two paths cannot drift apart in how they display a player. The show signature stays as it is, and so does its order: activate, fill the player, then fetch the functions. The manager that owns the popup calls show with those four arguments and sets the position afterwards, so it needs no change.

Writing the labels is not enough. The entries in events each carry a playerInfo, and a click hands one of those entries on, so a refresh that touched only the widgets would show new details while the buttons still acted on the old object. The refresh therefore walks events and sets the new info on every entry. It does not touch the grid at all, so the buttons remain as they are.

The refresh applies only to an open popup. The manager already tests gameObject against null before reusing the popup, so the object can evidently be gone, and a late refresh has to tolerate that. A freshly constructed popup has no events yet, and a closed one is inactive. All three cases return false and change nothing. I do not try to detect that the info belongs to a different player: which field identifies a player safely still has to be checked, so the comment makes that the caller's duty.

Take a popup opened with m_ability 0: the ability panel is hidden. If an info with m_ability 5200 arrives, the present code needs a full show call to display it; with the new method, refreshPlayerInfo reveals the panel with "5200" and returns true. If the user has already closed the popup, show would open it again, while the refresh returns false and leaves it hidden. A test should pin down both results, that ability going back to 0 hides the panel, and that a click after a refresh sends the new info.

@@ -53,7 +53,8 @@
         Btn_CloseBg = TGCommonFunc.GetGameObjectByName(gameObject, "Btn_CloseBg");
         AbilityPanel = TGCommonFunc.GetGameObjectByName(gameObject, "AbilityPanel");
         Sptite_Ability = TGCommonFunc.GetComponentByName<UISpriteLabel>(AbilityPanel, "Sprite_Ability");
-        // The ability panel starts hidden; show reveals it only for players with positive ability.
+        // The ability panel starts hidden; fillPlayerInfo reveals it only for players with positive
+        // ability.
         AbilityPanel.SetActive(false);
 
         TGCommonFunc.AddBtnMsg(Btn_CloseBg, OnBtnClick, UIButtonMsg.Trigger.OnClick);
@@ -86,10 +87,9 @@
         gameObject.SetActive(false);
     }
 
-    //请求显示界面（普通）
-    public void show(LobbyPlayerInfo info, PlayerSceneEnum sceneType, List<PlayerFunctionEnum> ignoreList, bool hideBtn)
+    //填充玩家信息
+    private void fillPlayerInfo(LobbyPlayerInfo info)
     {
-        gameObject.SetActive(true);
         playerInfo = info;
         Label_Name.text = playerInfo.m_playerName;
         Label_Level.text = playerInfo.m_playerLv.ToString();
@@ -108,6 +108,32 @@
             AbilityPanel.SetActive(true);
             Sptite_Ability.text = playerInfo.m_ability.ToString();
         }
+    }
+
+    //刷新已打开界面的玩家信息（不重建按钮）
+    // The info must describe the player already shown. Returns false, changing nothing, when the
+    // popup is not open.
+    public bool refreshPlayerInfo(LobbyPlayerInfo info)
+    {
+        if (gameObject == null || events == null || !gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        fillPlayerInfo(info);
+        // A button click sends its entry of events, so the entries need the new info as well.
+        for (int i = 0; i < events.Count; i++)
+        {
+            events[i].playerInfo = info;
+        }
+        return true;
+    }
+
+    //请求显示界面（普通）
+    public void show(LobbyPlayerInfo info, PlayerSceneEnum sceneType, List<PlayerFunctionEnum> ignoreList, bool hideBtn)
+    {
+        gameObject.SetActive(true);
+        fillPlayerInfo(info);
 
         //事件（跳过add列表中的对象）
         events = TGLocalDataManager.getInstance().GetDataMap<RoleFunctionDataMap>().getDataListBySceneType(sceneType);
